The AC energy efficiency column always shows its percentage with one decimal. When two designs differ by less than a tenth of a percent, the report gives them the same figure and the difference is lost, while a plain summary might want whole percentages. Please let whoever sets up the column choose how many decimals the percentage has, from none up to four, and refuse any other number straight away. A column set up without a choice must look exactly as it does today, and it must remain the same column to the host whatever precision is chosen.

The percent format is a private constant, "p1", so every instance of the column carries the same precision and nobody outside the class can alter it. ColumnData passes the actual and ideal AC energy to the host as a pair, and the opening comment says the format travels in the descriptor. The full precision of the energies therefore does reach the host, and the rounding is probably applied only when a cell is drawn. The limit is purely one of presentation, set by that single constant.

It matters because this column exists to compare designs. Take one design with 979.6 actual over 1000 ideal and another with 980.4 over 1000. Under "p1" both ratios, 0.9796 and 0.9804, print as 98.0%, so the report says the two are equal. With two decimals they print as 97.96% and 98.04%. In the other direction, 80 over 100 prints as 80.0% today, and a report that wants whole percentages can ask for zero decimals and get 80%.

I make the precision a constructor argument and build the format string from it once, in a readonly field that keeps the name valueFormatString. Anything that reads that name within the class goes on reading a string, so the descriptor needs no separate handling. A settable property would also work, but then the precision could change after the host has already taken the descriptor, and the object and the report could disagree. Fixing it at construction avoids that question altogether.

I could accept a raw format string instead of a number, but that hands the caller more than is wanted. ColumnData marks its value as PercentValue, and a caller passing "n2" would turn an efficiency of 0.98 into a bare 0.98. A count of decimals keeps the output a percentage in every case. Rounding the energies inside ColumnData is no answer either: the pair is passed unrounded so that the host can combine months under the Average summary, and rounding there would disturb the averages as well as the cells.

The plugin creates this column with no arguments, so that form has to keep compiling and keep giving "p1". I write a real parameterless constructor that chains to the new one with a default of 1, not one constructor with an optional parameter. Both satisfy the call in source, but an optional parameter leaves no parameterless constructor in the compiled type, which would break any creation by reflection. I don't know that the host does this, but the separate constructor costs almost nothing.

For the limits, zero is meaningful and stays allowed. Negative counts make no sense: -1 would produce "p-1", which is not the percent specifier followed by a precision and would probably surface as odd text in a report cell far from the mistake. At the top I stop at four. That is a judgement, not a technical bound, since .NET accepts larger precisions, but digits beyond that suggest an accuracy that shading estimates hardly have. Anything outside the range throws ArgumentOutOfRangeException from the constructor, where the wrong number is supplied.

The column id needs some care. It is a fixed Guid by which the host identifies the column, and it should not depend on the precision, because the same column with more digits is still the same column. The consequence is that registering two instances with different precisions would give the host two columns under one id. I say so in the comment on ColumnId. The opening comment also needs mending, since it names "p1" as the format and bases ClearData having nothing to reset on the callbacks alone. The precision is a setting and not accumulated data, so ClearData rightly stays empty. The example in ColumnData should likewise stop tying itself to "p1".

A test should pin that the parameterless constructor yields a descriptor with the format "p1", that 0 and 4 yield "p0" and "p4", and that -1 and 5 throw. It should also check that the descriptor's id equals ColumnId at more than one precision, and that the format is still the chosen one after ClearData is called.

@@ -1,9 +1,10 @@
 /*
  * Builds the PV report's AC energy efficiency column: the actual, shaded AC energy set against the
  * ideal AC energy for each month. PluginColumnData hands the host a descriptor with the column id,
- * the "p1" format, an Average summary, the shared report types and two static callbacks:
+ * a percent format, an Average summary, the shared report types and two static callbacks:
  * ColumnHeader for the header lines and ColumnData for each month's cell. Both callbacks are
- * static and read only their arguments, so ClearData has nothing to reset.
+ * static and read only their arguments. The only instance state is the percent format, whose
+ * number of decimals is fixed at construction, so ClearData has nothing to reset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,41 @@
     {
         /// <summary>
         /// Public and fixed here, while the other columns take their ids from ColumnIds; the host
-        /// identifies the column by this value.
+        /// identifies the column by this value. It does not vary with the number of decimals, so a
+        /// plugin should register the column once, at the precision it wants.
         /// </summary>
         public static readonly Guid ColumnId = new Guid("{65f97d66-3933-4eef-9ea2-98164e62a6e8}");
 
-        private const string valueFormatString = "p1";
+        private const int DefaultDecimalPlaces = 1;
+        private const int MaxDecimalPlaces = 4;
+
+        private readonly string valueFormatString;
+
+        /// <summary>
+        /// Creates the column with the efficiency shown at one decimal.
+        /// </summary>
+        public ACEnergyEfficiencyColumn()
+            : this(DefaultDecimalPlaces)
+        {
+        }
+
+        /// <summary>
+        /// Creates the column with the efficiency shown at the given number of decimals. Only the
+        /// displayed percentage is affected; the energies are still handed over unrounded.
+        /// </summary>
+        /// <param name="decimalPlaces">Decimals in the percentage, from 0 to 4.</param>
+        public ACEnergyEfficiencyColumn(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "decimalPlaces",
+                    decimalPlaces,
+                    "The number of decimals must be between 0 and " + MaxDecimalPlaces + ".");
+            }
+
+            valueFormatString = "p" + decimalPlaces.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         public override void ClearData()
         {
@@ -61,7 +92,7 @@
             
             // Passes the actual and ideal energy separately instead of their ratio, so with
             // Average summaries the host can combine months. For example, 80 actual over
-            // 100 ideal shows as 80.0% under "p1".
+            // 100 ideal shows as 80.0% at the default one decimal and as 80.00% at two.
             return new ColumnValueData( ColumnValueDataType.PercentValue, actualAcEnergy,  idealAcEnergy);
         }
 
